The duplicate check can miss a security code or handle that has just been reported if the in-memory data is being reloaded at that moment, or if two loads overlap. The check then says the code is new, and the same code can be reported twice. In the overlapping case the code can stay missing until the next load.

A code reported while any load is running must be found by every later check, during the load and after it. Until a reload completes, checks should keep answering from the data already in memory. A failed load should still send checks to the database.

The load does two things that do not fit together when the cache is already in use. It assigns each freshly read set straight to its field as soon as that query returns, and only after all three queries does it merge the codes that were queued in the meantime. On a first load nobody notices, because IsCacheLoaded is still false until the merge is done. On a reload it is already true, and nothing in LoadCacheAsync turns it off unless the load fails, so checks can read a set that has been replaced but not yet completed.

Take a reload of a cache that already works. GetAllSecurityCodes has taken its rows from the database, and just then a row with code "B200" is saved. AddToCache puts "B200" in the queue and, since the cache counts as loaded, in the set currently held. A moment later that set is replaced by the new one, which lacks "B200". Until the two handle queries finish and the merge runs, a check for "B200" finds nothing and answers false. That is the one answer this class must not give.

The second weakness is that there is one queue field for all loads. Starting a load overwrites _pendingAdds with an empty list, and finishing or failing sets it to null. The fallback in the merge loop, with its remark about another overlapping load, shows that overlap is expected, but all it prevents is a null reference. The codes that should have been in the queue are simply gone.

An example with two loads: the first and the second are both running, and the second has already read its security codes. The first finishes, merges, and sets the queue to null. Now "D400" is reported. AddToCache has no queue to write to, so the code goes only into the sets the first load installed. Then the second load, under the present lines, either has already put its own set in the field or does so shortly. In the unlucky order, where its query result is assigned after "D400" went in, the assignment discards the only copy in memory and the fallback merges an empty list. From then on "D400" is reported as unused until some later load reads it from the database.

Both problems have the same cause: a load's unfinished state lives in shared fields. So I give each load its own state. The three sets are built in local variables, the load's queue is a local list, and the fields are assigned only at the end, under _addLock, after the queue has been merged. What is shared is just a list of the queues belonging to running loads, so that AddToCache can reach all of them.

With that, the first example comes out right. "B200" goes into the reload's queue and into the old sets, and the old sets stay in place while the handle queries run, so the check answers true. At the end the queue is merged into the local set and that set replaces the old one, so the answer is still true. In the second example "D400" goes into the first load's installed sets and also into the second load's queue, which the first load's completion no longer touches. The second load merges it before installing its own sets.

The order in which overlapping loads finish does not matter for codes reported through this object. Each queue is registered before its worker starts, so a code recorded before that point has already been saved and is read by the query, assuming callers save first and record afterwards, which is probably so. A code recorded later is in the queue. Some codes will be in both places, and adding them to a HashSet twice is harmless.

I considered setting IsCacheLoaded to false at the start of a reload, so that checks use the database meanwhile. It would close the first window, but every check during the reload would then cost a query, and it does nothing for the shared queue. Refusing a second load while one is running is another option, but then the caller of the second would get data read before it asked. Separate queues need neither compromise.

AddToCache also changes shape. Today it queues under the lock and then writes to the sets after releasing it. I keep the whole method inside the lock, so a finishing load cannot swap the sets between the two steps, and two simultaneous additions cannot modify the same HashSet together. The work under the lock is a few in-memory insertions, and the database queries stay outside it, so a thread reporting a row does not wait for a query.

Failure keeps its present meaning. IsCacheLoaded becomes false and checks go to the database, even if an older complete set is still held after a failed reload. I could keep serving those older sets, but that is a different policy and nothing here asks for it. The only difference is that a failing load withdraws its own queue and leaves those of other loads alone. If another load is still running, it can finish normally and turn the cache on again.

One visible consequence is that rows newly read from the database take effect together when the reload completes, not set by set as the queries return. The debug message now takes its counts from the local sets, so it no longer depends on fields that something else may have cleared by then. SecurityV2ViewModel holds one instance of this service and calls the three checks with a barcode; none of those signatures change. Whether it ever starts a second load while the first is running still has to be checked, but the service should be right either way.

Tests should use a controller whose queries can be held back. One should record a code after the security code query has taken its rows, hold the handle query, and expect the check to be true both then and after completion. Another should overlap two loads, let one finish, record a code and then let the other finish, and a variant should make the first one fail. Handles of both types deserve the same cases, along with a lookup in different letter case, such as "b200", because the local sets must keep the OrdinalIgnoreCase comparer.

@@ -2,10 +2,11 @@
  * Answers whether a security code, a type-1 handle or a type-2 handle already exists. Once loaded,
  * it checks three case-insensitive in-memory sets; otherwise it runs one database query per check
  * through SecurityController. LoadCacheAsync reads all three lists on a thread-pool thread, and
- * AddToCache records codes as rows are reported. _addLock and _pendingAdds coordinate the two:
- * codes added while a load runs are queued and merged into the new sets before IsCacheLoaded
- * becomes true, so they survive the sets being replaced. ClearCache drops the sets and sends
- * checks back to the database.
+ * AddToCache records codes as rows are reported. _addLock and _pendingQueues coordinate the two:
+ * every running load has its own queue, codes added meanwhile go into each of them, and a load
+ * merges its queue into the new sets before it puts them in place. Until then the sets from
+ * before stay in use, so neither a reload nor overlapping loads lose a code. ClearCache drops
+ * the sets and sends checks back to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,13 @@
         private HashSet<string> _existingHandlesB;
 
         /// <summary>
-        /// Guards _pendingAdds and the moment IsCacheLoaded turns true.
+        /// Guards _pendingQueues, additions to the sets, and the moment a load puts its sets in
+        /// place.
         /// </summary>
         private readonly object _addLock = new object();
-        // Codes saved while a load is running; non-null only during a load.
-        private List<string[]> _pendingAdds;
+        // One queue per running load, holding the codes saved since that load began; empty when
+        // no load is running.
+        private readonly List<List<string[]>> _pendingQueues = new List<List<string[]>>();
 
         public bool IsCacheLoaded { get; private set; }
 
@@ -50,9 +53,11 @@
         /// </summary>
         public async Task LoadCacheAsync()
         {
-            // The queue is created before the worker starts, so adds made during the load are
-            // captured.
-            lock (_addLock) { _pendingAdds = new List<string[]>(); }
+            // The queue is registered before the worker starts, so adds made during the load are
+            // captured. It belongs to this load alone: another load that starts or finishes
+            // meanwhile neither replaces nor drops it.
+            var pendingAdds = new List<string[]>();
+            lock (_addLock) { _pendingQueues.Add(pendingAdds); }
             await Task.Run(() =>
             {
                 try
@@ -61,16 +66,18 @@
                     // blocked.
                     var controller = AppRuntime.Service.Resolve<SecurityController>();
 
+                    // The sets are built in locals, so checks made during a reload keep using the
+                    // sets already in place, not new ones that still lack the queued codes.
                     // 加载所有防伪码
-                    _existingSecurityCodes = new HashSet<string>(
+                    var securityCodes = new HashSet<string>(
                         controller.GetAllSecurityCodes(), StringComparer.OrdinalIgnoreCase);
 
                     // 加载所有手柄1
-                    _existingHandles = new HashSet<string>(
+                    var handles = new HashSet<string>(
                         controller.GetAllHandles(), StringComparer.OrdinalIgnoreCase);
 
                     // 加载所有手柄2
-                    _existingHandlesB = new HashSet<string>(
+                    var handlesB = new HashSet<string>(
                         controller.GetAllHandlesB(), StringComparer.OrdinalIgnoreCase);
 
                     // Merging under the lock means AddToCache sees either an open queue or a
@@ -79,32 +86,38 @@
                     // skipped.
                     lock (_addLock)
                     {
-                        // The fallback covers a queue that another overlapping load set to null
-                        // when it finished first.
-                        foreach (var p in _pendingAdds ?? new List<string[]>())
+                        foreach (var p in pendingAdds)
                         {
-                            if (!string.IsNullOrEmpty(p[0])) _existingSecurityCodes.Add(p[0]);
-                            if (!string.IsNullOrEmpty(p[1])) _existingHandles.Add(p[1]);
-                            if (!string.IsNullOrEmpty(p[2])) _existingHandlesB.Add(p[2]);
+                            if (!string.IsNullOrEmpty(p[0])) securityCodes.Add(p[0]);
+                            if (!string.IsNullOrEmpty(p[1])) handles.Add(p[1]);
+                            if (!string.IsNullOrEmpty(p[2])) handlesB.Add(p[2]);
                         }
-                        _pendingAdds = null;
-                        // Set only after the merge, so checks never read sets that are missing
-                        // queued codes.
+                        _pendingQueues.Remove(pendingAdds);
+
+                        // Put in place only after the merge, so checks never read sets that are
+                        // missing queued codes.
+                        _existingSecurityCodes = securityCodes;
+                        _existingHandles = handles;
+                        _existingHandlesB = handlesB;
                         IsCacheLoaded = true;
                     }
 
                     // Writes the three set sizes to the debug output.
                     System.Diagnostics.Debug.WriteLine(
-                        $"[缓存] 重复校验缓存加载完成: 防伪码 {_existingSecurityCodes.Count} 条, " +
-                        $"手柄1 {_existingHandles.Count} 条, 手柄2 {_existingHandlesB.Count} 条");
+                        $"[缓存] 重复校验缓存加载完成: 防伪码 {securityCodes.Count} 条, " +
+                        $"手柄1 {handles.Count} 条, 手柄2 {handlesB.Count} 条");
                 }
                 catch (Exception ex)
                 {
                     AppRuntime.Logger.Error("加载重复校验缓存失败", ex);
-                    // On failure the queue is dropped and IsCacheLoaded stays false. Any sets
-                    // already assigned are ignored, and checks use the database.
-                    lock (_addLock) { _pendingAdds = null; }
-                    IsCacheLoaded = false;
+                    // On failure only this load's queue is dropped. IsCacheLoaded becomes false
+                    // after a failed reload too, so any sets still held are ignored and checks
+                    // use the database.
+                    lock (_addLock)
+                    {
+                        _pendingQueues.Remove(pendingAdds);
+                        IsCacheLoaded = false;
+                    }
                 }
             });
         }
@@ -166,24 +179,24 @@
         /// </summary>
         public void AddToCache(string securityCode, string handle, string handleB)
         {
-            // Also held for a running load (a reload too), which adds it once its sets are built;
-            // with no load running, a later load re-reads every code from the database.
+            // The lock covers both steps, so a finishing load cannot swap the sets between them.
             lock (_addLock)
             {
-                // The queue exists only during a load. Outside a load, the null-conditional makes
-                // this line do nothing.
-                _pendingAdds?.Add(new[] { securityCode, handle, handleB });
+                // Queued for every running load (a reload too), which merges it once its sets are
+                // built; with no load running, a later load re-reads every code from the database.
+                foreach (var queue in _pendingQueues)
+                    queue.Add(new[] { securityCode, handle, handleB });
                 if (!IsCacheLoaded)
                     return;
+
+                // Empty values are skipped here, as they are in the load merge.
+                if (!string.IsNullOrEmpty(securityCode))
+                    _existingSecurityCodes?.Add(securityCode);
+                if (!string.IsNullOrEmpty(handle))
+                    _existingHandles?.Add(handle);
+                if (!string.IsNullOrEmpty(handleB))
+                    _existingHandlesB?.Add(handleB);
             }
-
-            // Empty values are skipped here, as they are in the load merge.
-            if (!string.IsNullOrEmpty(securityCode))
-                _existingSecurityCodes?.Add(securityCode);
-            if (!string.IsNullOrEmpty(handle))
-                _existingHandles?.Add(handle);
-            if (!string.IsNullOrEmpty(handleB))
-                _existingHandlesB?.Add(handleB);
         }
 
         /// <summary>
